Building the details screens on a scene that already has them damages that scene. A second run of BuildDetails throws away the channel screen and the edit, public and delete buttons that BuildChannels put into the prefabtory. It empties every controller slot it does not set itself, and it leaves a second copy of each model and controller on the scene scripts. A repeated build should refresh what BuildDetails owns, keep what other build steps stored in the prefabtory and the controller map, and leave one of each script. A first build must give what it gives today.

BuildDetails assumes that it meets an untouched scene. Each script goes on with a plain AddComponent, the controller map is a fresh array, and the four prefabtory objects are assigned from new object initialisers. On a first run that is right. On a second run over the same sceneScripts, screens and prefabtory, every one of those statements does harm, and nothing reports it.

The clearest loss is in the prefabtory. The comments here say that BuildChannels adds channelScreen to the entityDetail object, and the edit, public and delete buttons to sidebarElements. Since both objects are replaced whole, a later BuildDetails leaves channelScreen and those three buttons unset. The header comment turns this into an ordering rule, that BuildChannels has to run afterwards, but a rule in a comment does not protect a scene that is built again.

The scripts go wrong in a quieter way. A second AddComponent call for ChannelModel gives the object two of them. The movie and participant controllers made in that run are wired to the new one, while GetComponent, which BuildChannels uses to fetch the model, normally hands back the first. The two sides would then hold different channel models, so a change made through one would probably never appear through the other. A doubled NotificationProcessor is just as unwelcome, as it probably handles each notification twice.

The controller map has the same weakness on a smaller scale. It is always a new array of seven, of which only the Movie, TV and Participant indexes are filled. Whatever another step stored in a different slot is gone after a rebuild.

One answer would be to return early when the scene scripts already carry an EntityDetailModel. I reject that, because the caller asked for a build and would get stale prefabs with no sign of it, and a scene left half built by an earlier failure would never be completed. Throwing in that case is no better: the work can be done safely, so refusing it only moves the problem to the caller.

The better way is to treat what is present as something to fill in. For the scripts I want a small generic helper that looks for the component and adds it only when it is missing. All seven AddComponent calls on sceneScripts go through it, so the rule lives in one place. The assignments that follow, such as movie.channelModel, still run each time, and on a rebuild they simply point at the same models again.

For the prefabtory objects I take the existing instance, or a new one when there is none, set the fields that belong to this method, and store the instance back. Copying channelScreen and the three buttons by hand from the old object to a new one would also keep them, but it would tie this method to a list of fields that another part of the class owns, and the next field added there would be lost again. Keeping the instance needs no such list, and anyone who already holds a reference to the object sees the refreshed prefabs.

I apply the same treatment to detailsHeaderElements and contentPanels. The comments name no other contributor for those two, so the benefit there is less certain, but four objects stored side by side under two different rules would be a trap for the next reader. The null fallback relies on these nested types being classes. The comments speak of adding to the same object, so that is probably so, and a build settles it at once.

The map needs slightly more care, because an existing array may be too short. I read it into a local and resize it only when it is null or has fewer than seven slots. System.Array.Resize accepts a null array and creates one, and it copies the old entries when it grows one, so both cases share a single call. An array that is already longer stays at its length; cutting it to seven would discard entries, which is the very thing I want to stop. Using a local for the ref argument also means it does not matter whether the member on screens is a field or a property.

Take a scene where details, then channels, then details again are built. Under the present lines the scene scripts end with two ChannelModel components, entityDetail.channelScreen is null, and sidebarElements holds only the wishlist and add-to-channel buttons. Under the new lines there is one ChannelModel, channelScreen is still the object BuildChannels stored, and the sidebar has its edit, public and delete buttons beside two freshly built ones.

Take also a map of seven in which some step has put a controller at an index that BuildDetails does not set. Today a rebuild leaves null at that index. Afterwards the controller is still there, and the Movie and TV indexes both hold the one MovieDetailController. With a map of three entries, the result has seven slots with the unclaimed entries preserved. With a null map, it has seven slots and only the three known indexes filled, exactly as now.

Some things are deliberately rebuilt every time. The rating slider, the screens and the panels are still constructed inside the Assets scope and replace the earlier prefabs in their own fields, since those fields belong to this method. The two screen settings objects that carry the slider also stay as they are: each is written with just that one value, and nothing here says that another step adds to them. If one does, they would deserve the same care, and that still has to be checked.

The ordering rule does not vanish entirely, so the header comment has to be exact. On a new scene BuildChannels still needs the ChannelModel that this method adds, and therefore still runs second. What changes is that a later BuildDetails no longer undoes its work. The comments about the replaced entityDetail object and the fixed seven slots need the same correction. The signature of BuildDetails stays as it is, so the existing call that passes the scene scripts, screens and prefabtory is unaffected.

A test should build once and check the three map indexes, the length of seven and the presence of each script, which pins today's result. It should then put a marker object in channelScreen, one in a sidebar button that BuildChannels owns and a controller in a free slot, build again, and assert that all three survive, that each of the seven script types occurs once, and that detailsScreenTablet is a different object from before. A case with a three-entry map would cover the growth path.

@@ -2,10 +2,12 @@
  * Builds the details screens of the scene. BuildDetails adds the detail, channel and action
  * models, a movie and a participant detail controller that share them, and a map from entity type
  * to controller; it then builds, inside an EngineHost.Assets scope, the details screen, action
- * screens, title editor, photo viewer and content panel prefabs and stores them in new prefabtory
- * objects. Because those objects are replaced whole here, BuildChannels, which adds fields to
- * them, has to run afterwards. The helpers Panel, List and Scrolled give every panel its root and
- * title, its layout list and its clipped, draggable area.
+ * screens, title editor, photo viewer and content panel prefabs and stores them in the prefabtory
+ * objects. A script, controller map or prefabtory object that is already there is filled in again
+ * and not replaced, so a repeated build keeps what BuildChannels added. On a new scene
+ * BuildChannels still has to run afterwards, as it fetches the ChannelModel that is added here.
+ * The helpers Panel, List and Scrolled give every panel its root and title, its layout list and
+ * its clipped, draggable area.
  */
 using UnityEngine;
 
@@ -19,32 +21,38 @@
 	{
 		static void BuildDetails(GameObject sceneScripts, ScreenController screens, Prefabtory prefabtory)
 		{
-			sceneScripts.AddComponent<NotificationProcessor>();
-			sceneScripts.AddComponent<ServiceActionStateController>();
-			EntityDetailModel details = sceneScripts.AddComponent<EntityDetailModel>();
+			// Scripts left by an earlier build are used again, so that there is only ever one of
+			// each and everything that holds a model holds the same one.
+			ScriptOn<NotificationProcessor>(sceneScripts);
+			ScriptOn<ServiceActionStateController>(sceneScripts);
+			EntityDetailModel details = ScriptOn<EntityDetailModel>(sceneScripts);
 			// This is the ChannelModel that BuildChannels later fetches with GetComponent.
-			ChannelModel channels = sceneScripts.AddComponent<ChannelModel>();
-			EntityActionModel actions = sceneScripts.AddComponent<EntityActionModel>();
-
-			MovieDetailController movie = sceneScripts.AddComponent<MovieDetailController>();
+			ChannelModel channels = ScriptOn<ChannelModel>(sceneScripts);
+			EntityActionModel actions = ScriptOn<EntityActionModel>(sceneScripts);
+
+			MovieDetailController movie = ScriptOn<MovieDetailController>(sceneScripts);
 			movie.screenController = screens;
 			movie.entityDetailModel = details;
 			movie.breadcrumbModel = screens.breadcrumbModel;
 			movie.channelModel = channels;
 			movie.entityActionModel = actions;
-			ParticipantDetailController participant = sceneScripts.AddComponent<ParticipantDetailController>();
+			ParticipantDetailController participant = ScriptOn<ParticipantDetailController>(sceneScripts);
 			participant.screenController = screens;
 			participant.entityDetailModel = details;
 			participant.breadcrumbModel = screens.breadcrumbModel;
 			participant.channelModel = channels;
-			// Seven slots, so each entity type used as an index must be between 0 and 6; slots not
-			// set here stay null.
-			screens.entityTypeDetailsControllerMap = new AbstractDetailsScreenController[7];
-			screens.entityTypeDetailsControllerMap[(int)HardCodedEvleniaData.EntityType.Movie] = movie;
+			// At least seven slots, so that entity types 0 to 6 can be used as an index. A slot not
+			// set here keeps what it held, which on a new scene is null.
+			const int slots = 7;
+			AbstractDetailsScreenController[] controllers = screens.entityTypeDetailsControllerMap;
+			// Resize makes a new array from null and copies the entries of one that is too short.
+			if (controllers == null || controllers.Length < slots) System.Array.Resize(ref controllers, slots);
+			controllers[(int)HardCodedEvleniaData.EntityType.Movie] = movie;
 			// Movies and TV share one controller: both indexes hold the same
 			// MovieDetailController.
-			screens.entityTypeDetailsControllerMap[(int)HardCodedEvleniaData.EntityType.TV] = movie;
-			screens.entityTypeDetailsControllerMap[(int)HardCodedEvleniaData.EntityType.Participant] = participant;
+			controllers[(int)HardCodedEvleniaData.EntityType.TV] = movie;
+			controllers[(int)HardCodedEvleniaData.EntityType.Participant] = participant;
+			screens.entityTypeDetailsControllerMap = controllers;
 
 			using (EngineHost.Assets())
 			{
@@ -53,37 +61,50 @@
 				SlideToRateElement slider = RatingSliderPrefab();
 				movie.movieDetailsScreenStuff = new MovieDetailController.MovieDetailsScreenStuff { ratingSliderPrefab = slider };
 				participant.participantDetailsScreenStuff = new ParticipantDetailController.ParticipantDetailsScreenStuff { slideToRatePrefab = slider };
-				// A new entityDetail object replaces any earlier one; BuildChannels adds
-				// channelScreen to it afterwards.
-				prefabtory.entityDetail = new Prefabtory.EntityDetail
-				{
-					detailsScreenTablet = DetailsScreenPrefab(),
-					movieActionScreen = MovieActionScreenPrefab(),
-					tvActionScreen = TvActionScreenPrefab(),
-					entityTitleEditor = TitleEditorPrefab(),
-				};
+				// An earlier entityDetail object is kept, as BuildChannels adds channelScreen to
+				// it; only the prefabs built here are replaced. The same goes for the other
+				// prefabtory objects below.
+				Prefabtory.EntityDetail entityDetail = prefabtory.entityDetail ?? new Prefabtory.EntityDetail();
+				entityDetail.detailsScreenTablet = DetailsScreenPrefab();
+				entityDetail.movieActionScreen = MovieActionScreenPrefab();
+				entityDetail.tvActionScreen = TvActionScreenPrefab();
+				entityDetail.entityTitleEditor = TitleEditorPrefab();
+				prefabtory.entityDetail = entityDetail;
 				participant.photoViewerPrefab = PhotoViewerPrefab();
 				// Only the wishlist and add-to-channel buttons are set here; BuildChannels adds
 				// the edit, public and delete buttons to this same object.
-				prefabtory.sidebarElements = new Prefabtory.SidebarElements
-				{
-					addToWishlistButton = ToggleButton(new GameObject("Sidebar"), "Wishlist Button", "Wishlist").gameObject,
-					addToChannelButton = Button(new GameObject("Sidebar"), "Add To Channel Button", "Add To Channel").gameObject,
-				};
-				prefabtory.detailsHeaderElements = new Prefabtory.DetailsHeaderElements { headerShareButton = Button(new GameObject("Header"), "Share Button", "Share").gameObject };
-				prefabtory.contentPanels = new Prefabtory.ContentPanels
-				{
-					availabilityPanel = AvailabilityPanelPrefab(),
-					aboutPanel = AboutPanelPrefab(),
-					scrollingListPanel = ListPanel<ScrollingListPanel>("List Panel"),
-					scrollingListPanelWithButton = ListPanel<ScrollingListPanelWithButton>("List Panel With Button"),
-					scrollingListPanelItem1 = ListItem<ScrollingListPanelItem1>(),
-					scrollingListPanelTrailerItem = ListItem<ScrollingListPanelTrailerItem>(),
-					popularityPanel = PopularityPanelPrefab(),
-					ratingsPanel = RatingsPanelPrefab(),
-					castPanel = CastPanelPrefab(),
-				};
+				Prefabtory.SidebarElements sidebar = prefabtory.sidebarElements ?? new Prefabtory.SidebarElements();
+				sidebar.addToWishlistButton = ToggleButton(new GameObject("Sidebar"), "Wishlist Button", "Wishlist").gameObject;
+				sidebar.addToChannelButton = Button(new GameObject("Sidebar"), "Add To Channel Button", "Add To Channel").gameObject;
+				prefabtory.sidebarElements = sidebar;
+
+				Prefabtory.DetailsHeaderElements header = prefabtory.detailsHeaderElements ?? new Prefabtory.DetailsHeaderElements();
+				header.headerShareButton = Button(new GameObject("Header"), "Share Button", "Share").gameObject;
+				prefabtory.detailsHeaderElements = header;
+
+				Prefabtory.ContentPanels panels = prefabtory.contentPanels ?? new Prefabtory.ContentPanels();
+				panels.availabilityPanel = AvailabilityPanelPrefab();
+				panels.aboutPanel = AboutPanelPrefab();
+				panels.scrollingListPanel = ListPanel<ScrollingListPanel>("List Panel");
+				panels.scrollingListPanelWithButton = ListPanel<ScrollingListPanelWithButton>("List Panel With Button");
+				panels.scrollingListPanelItem1 = ListItem<ScrollingListPanelItem1>();
+				panels.scrollingListPanelTrailerItem = ListItem<ScrollingListPanelTrailerItem>();
+				panels.popularityPanel = PopularityPanelPrefab();
+				panels.ratingsPanel = RatingsPanelPrefab();
+				panels.castPanel = CastPanelPrefab();
+				prefabtory.contentPanels = panels;
 			}
+		}
+
+		/// <summary>
+		/// The script of this type on the object, added only where an earlier build has not left
+		/// one.
+		/// </summary>
+		static T ScriptOn<T>(GameObject go) where T : Component
+		{
+			T script = go.GetComponent<T>();
+			if (script == null) script = go.AddComponent<T>();
+			return script;
 		}
 
 		/// <summary>A content panel: a root every panel's widgets hang from, and its title where it has one.</summary>
